A menu entry can be built from a list of key/value pairs and then changed through its properties, but there is no way to get such a list back out. Anyone who wants to pass on or store an edited entry has to rebuild the pairs by hand and loses the keys the entry does not recognize. An entry should be able to produce its pairs again, with current values, original order and unknown keys intact, and number text untouched unless the number changed. Entries created empty should support this too. Key, Hash and CRValues stay out, and reading stays unchanged.

Today the class works in one direction only. The constructor walks the pairs, and a switch on the key copies the values of "Type", "Id", "Name", "Exe" and "Ver" into fields. After that the properties can be set freely, but the list that came in still holds the old text. Going back means that a caller must know that Header comes from "Name" and Version from "Ver", which is knowledge that belongs in this class.

The constructor already stores the incoming list in a readonly field, so the raw material for the way back is there, with two gaps. The field refers to the caller's own list, so if the caller clears or reuses that list afterwards, the entry's record of what it read changes as well. And the parameterless constructor leaves the field null. I take a copy in the first case and start with an empty list in the second.

Where the copy is taken matters. If I build it at the top of the constructor, a null argument fails inside the List constructor with an ArgumentNullException, whereas now the foreach throws a NullReferenceException. Nobody should depend on that, but there is no reason to change it either, so the copy comes after the loop. The doc comment about a null list throwing when enumerated then stays true as it stands.

For the way back I add a public ToProperties that starts from a fresh copy of the stored pairs and overlays the current field values. The other obvious design is to emit the five known keys from the fields and nothing else. That is shorter, but it drops every key the switch does not recognize and loses the order, so a read followed by a write would quietly destroy data. Starting from the stored pairs avoids both. It also means that the returned list belongs to the caller, and changing it does not touch the entry.

Repeated keys need a decision. On reading, the later pair overwrites the earlier one, so the last occurrence is the one that counts. I therefore write the current value into the last pair with that key and leave the earlier ones alone. With "Id"="3" followed by "Id"="9", Id reads as 9. If the caller sets it to 12, the result holds "3" and then "12", and reading that gives 12. Writing to the first occurrence instead would give "12" and then "9", and the change would be lost on the next read.

Numbers need more care than text, because parsing loses information. "Type"="abc" leaves Type at 0, and "007" gives 7. If I always wrote the number back, an entry nobody has touched would come out as "0" or "7". So the number is written only when the text in the last pair does not already parse to the current value. The check uses the same int.TryParse as the constructor, so the two directions agree on what a text means. The cost is that setting Type to 0 on purpose over "abc" leaves "abc" in place, but that still reads as 0, so no property differs.

Keys that were never in the list are appended only when they carry something. A missing number reads as 0 and a missing text as null, so those values need no pair. The order of appending is Type, Id, Name, Exe, Ver. If a text pair exists and its property is set to null, I keep the pair with a null value and do not remove it. Removing only the last one would let an earlier repeat take effect again, while a null value reads back as null.

Two examples show the effect. Take the pairs "Type"="abc", "Icon"="x", "Name"="Tools" and set Header to "Games". At present the entry holds the new header, but the list still says "Tools". With the new method the result is "Type"="abc", "Icon"="x", "Name"="Games", in that order, and the list passed in is unchanged. For an entry created empty with Id 4 and Header "Home", the field is null today; afterwards the result is "Id"="4", "Name"="Home".

Since the five keys are now needed for both reading and writing, I move them into private constants that the case labels also use. Their text stays exactly as it is, so matching remains case-sensitive and what the constructor accepts does not change. Key, Hash and CRValues are set only through their setters and have never had a pair, so I leave them out. Inventing keys for them would extend a format that other code probably reads. The header comment and the constructor's summary need a small correction, because unknown keys are no longer simply skipped.

Tests should pin down that an untouched entry returns equal pairs in the same order, including an unknown key, "abc" and "007". They should also cover a change to a repeated key landing in the last pair, a missing key being appended only for a value other than 0 or null, a text set to null, and an empty entry giving an empty list. One more should clear the input list after construction and check that the result is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry read from a list of string key/value pairs: the constructor copies the
  * recognized keys into fields, and callers read or set them through properties. Key, Hash and
- * CRValues are set only through their setters. FakeTuple is the pair type the constructor reads.
+ * CRValues are set only through their setters and have no pair. ToProperties turns the entry back
+ * into a list of pairs. FakeTuple is the pair type used in both directions.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,14 @@
 {
     public class TreeEntry
     {
+        // Keys of the recognized pairs, shared by the constructor and ToProperties.
+        private const string TypeKey = "Type";
+        private const string IdKey = "Id";
+        private const string NameKey = "Name";
+        private const string ExeKey = "Exe";
+        private const string VersionKey = "Ver";
+
+        // The pairs as they were read; setters do not change them.
         private readonly List<FakeTuple> properties;
         private string exe;
         private string header;
@@ -22,42 +31,44 @@
 
         public TreeEntry()
         {
-
+            properties = new List<FakeTuple>();
         }
         /// <summary>
-        /// Key matching is case-sensitive and unknown keys are skipped. When a key repeats, the
-        /// later pair overwrites the earlier value. A null list throws when enumerated.
+        /// Key matching is case-sensitive. Unknown keys fill no property but are kept for
+        /// ToProperties. When a key repeats, the later pair overwrites the earlier value.
+        /// A null list throws when enumerated.
         /// </summary>
         public TreeEntry(List<FakeTuple> properties)
         {
-            this.properties = properties;
-
             foreach (var property in properties)
             {
                 var propertyKey = property.Item1;
                 var value = property.Item2;
                 switch (propertyKey)
                 {
-                    case "Type":
+                    case TypeKey:
                         // On a failed parse TryParse writes 0, so "Type"="abc" leaves Type at 0,
                         // even after an earlier valid "Type".
                         int.TryParse(value, out type);
                         break;
-                    case "Id":
+                    case IdKey:
                         int.TryParse(value, out id);
                         break;
-                    case "Name":
+                    case NameKey:
                         // The "Name" key fills Header.
                         header = value;
                         break;
-                    case "Exe":
+                    case ExeKey:
                         exe = value;
                         break;
-                    case "Ver":
+                    case VersionKey:
                         version = value;
                         break;
                 }
             }
+
+            // A copy, so that later changes to the caller's list do not reach this entry.
+            this.properties = new List<FakeTuple>(properties);
         }
 
         public int Id
@@ -79,6 +90,42 @@
         public string Key { get => key; set => key = value; }
         public bool CRValues { get => cRValues; set => cRValues = value; }
 
+        /// <summary>
+        /// Returns a new list of pairs that the constructor reads back to the same Type, Id, Header,
+        /// Exe and Version. Pairs read earlier keep their order, unknown keys included. Key, Hash
+        /// and CRValues have no pair and are left out.
+        /// </summary>
+        public List<FakeTuple> ToProperties()
+        {
+            var result = new List<FakeTuple>(properties);
+            WriteNumber(result, TypeKey, type);
+            WriteNumber(result, IdKey, id);
+            WriteText(result, NameKey, header);
+            WriteText(result, ExeKey, exe);
+            WriteText(result, VersionKey, version);
+            return result;
+        }
+
+        private static void WriteNumber(List<FakeTuple> pairs, string pairKey, int value)
+        {
+            // Text that already reads as the value stays as it is; a missing pair reads as 0.
+            var index = pairs.FindLastIndex(pair => pair.Item1 == pairKey);
+            int.TryParse(index < 0 ? null : pairs[index].Item2, out var current);
+            if (current != value)
+                WriteText(pairs, pairKey, value.ToString());
+        }
+
+        private static void WriteText(List<FakeTuple> pairs, string pairKey, string value)
+        {
+            // When a key repeats, the last pair is the one that counts on reading.
+            var index = pairs.FindLastIndex(pair => pair.Item1 == pairKey);
+            var updated = new FakeTuple { Item1 = pairKey, Item2 = value };
+            if (index >= 0)
+                pairs[index] = updated;
+            else if (value != null)
+                pairs.Add(updated);
+        }
+
         public struct FakeTuple
         {
             public string Item1;
